A player snapshot carries two social ids, SocialId and EffectiveSocialId, and they need not be equal. Today, code that holds an id and wants to know whether it is this player's has to pick one of the two and compare by hand. If it picks the wrong one, the player is taken for a stranger, and comparing two missing ids counts as a match.

The snapshot should answer whether a given social id belongs to the player, and whether another snapshot has a social id in common with it. Missing or empty ids must never match. Existing fields and their JSON stay as they are.

The snapshot holds two plain string fields for social identity, SocialId and EffectiveSocialId, each read from its own JSON key. The comment above SocialId says outright that the class does not choose between them. That is reasonable for a data holder, but it pushes a question onto every caller that has an id in hand: which of the two do I compare with?

Callers already answer it differently. I know that the jackpot code compares a winner's social id with SocialId, while the contest code fills in its outgoing SocialId from EffectiveSocialId. So both fields are used as the player's social id, and an id that comes back from one feature is probably not always the one another feature compares with. Whether the server ever returns the effective id as a jackpot winner still has to be checked, but the snapshot should not make the answer depend on a guess.

Take a player with SocialId "s-100" and EffectiveSocialId "e-7". With only the fields to work from, a comparison of "e-7" with SocialId is false, so the player's own id looks like somebody else's. With the new HasSocialId, "e-7" fails against SocialId, then succeeds against EffectiveSocialId, and the result is true. "s-100" is true as well, and "x-1" is false.

The second trap is absence. Both ids are strings with no initial value, so a key that is missing from the JSON leaves null. If an incoming id is also null, a bare equality test gives null == null, which is true, and nobody's id becomes this player's id. HasSocialId returns false for null or empty input before it compares anything. That one check is enough: once the input is known to be non-empty, neither a null nor an empty field can equal it.

The same question arises between two snapshots, for instance when a leaderboard row carries a User and the screen wants to know whether that row is the current player. SharesSocialIdWith asks HasSocialId about each of the other snapshot's ids. Ids are therefore compared across the two fields: if the other side has SocialId "e-7" and no EffectiveSocialId, it matches the player above. Two snapshots without any social ids do not match, because each question is asked with an empty id. A null snapshot also gives false, which suits callers that hold a friend whose User may be null.

I considered a single property that returns the preferred id, with the effective one first and SocialId as the fallback. That suits sending an id, but not recognising one: it still yields one value, so "s-100" would be rejected for the player above. It would also fix a precedence that nothing in this class states. Accepting either id needs no precedence, and the comment on SocialId can still say truthfully that no id is chosen here for sending.

I also leave UserId out of the match. It is a different kind of id, and mixing it in would make it unclear which ids a caller may pass. That is why the name of the second method speaks of a shared social id and not of the same player; a caller with both user ids at hand can compare those directly. ForceNotSocial is the other field that might seem relevant. Its name hints at a rule about social accounts, but nothing beside it defines one, so neither method reads it, and I say so in a comment on the field. A caller that wants to treat such players differently can test the flag itself.

The members have to be methods and not public properties. The class is mapped with Newtonsoft.Json, which would write a public getter into the JSON unless it were marked to be ignored. Methods are not part of that mapping, so the keys read and written do not change. The fields keep their names, types and attributes, so code that reads or assigns them is unaffected. The comparison is the ordinary string equality operator, which is ordinal and case-sensitive, the same as a caller gets today when writing the test by hand. "S-100" therefore does not match "s-100".

The comments need some care too. The one on SocialId should now point at the matching method, and EffectiveSocialId deserves a note of its own, since a reader may meet it first. The header should mention that the class answers this one question besides holding data.

Tests should pin each id matching on its own, an unrelated id failing, and null and empty input failing against a snapshot whose ids are null and against one whose ids are empty. For two snapshots, they should cover a match across the two fields, asked in both directions, two snapshots without ids, and a null argument. One more test should serialise a User and confirm that no key appears for either method. Moving existing callers over is a separate decision, since it can change what they treat as a match.

@@ -2,6 +2,8 @@
  * Holds a player's account snapshot: identity and social ids, balances, level and experience, and
  * assorted flags and timestamps. It is nested as the user object in PlayMinigameResult.UpdatedUser
  * and in both UpdatedUser classes.
+ * Besides the data it answers one question: whether a social id, or another snapshot, belongs to
+ * the player by either of the two social ids kept here.
  */
 namespace Solrivex.Network.Api.Common.Dto
 {
@@ -19,6 +21,10 @@
         [Newtonsoft.Json.JsonPropertyAttribute("affiliateId")]
         public string AffiliateId;
 
+        /// <summary>
+        /// May differ from SocialId, and either can be missing. To find out whether an id belongs
+        /// to this player use HasSocialId rather than comparing with this field alone.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("effectiveSocialId")]
         public string EffectiveSocialId;
 
@@ -41,6 +47,10 @@
         [Newtonsoft.Json.JsonPropertyAttribute("lastAuthTime")]
         public long? LastAuthTime;
 
+        /// <summary>
+        /// Not consulted by HasSocialId or SharesSocialIdWith: a player with this flag set is
+        /// still matched by the ids in the snapshot.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("forceNotSocial")]
         public bool? ForceNotSocial;
 
@@ -63,8 +73,8 @@
         public string Name;
 
         /// <summary>
-        /// SocialId and EffectiveSocialId are separate keys; this class does not choose between
-        /// them.
+        /// SocialId and EffectiveSocialId are separate keys. HasSocialId accepts either of them;
+        /// this class does not choose which one to send or display.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("socialId")]
         public string SocialId;
@@ -93,5 +103,40 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("tierStartTs")]
         public long? TierStartTs;
+
+        /// <summary>
+        /// Tells whether the given id is one of this player's social ids, that is SocialId or
+        /// EffectiveSocialId. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="socialId">
+        /// The id to look for. Null or empty never matches, even when the ids of this snapshot are
+        /// missing too.
+        /// </param>
+        public bool HasSocialId(string socialId)
+        {
+            if (string.IsNullOrEmpty(socialId))
+            {
+                return false;
+            }
+
+            return socialId == SocialId || socialId == EffectiveSocialId;
+        }
+
+        /// <summary>
+        /// Tells whether the two snapshots have a social id in common. SocialId of one may match
+        /// EffectiveSocialId of the other. UserId is not compared.
+        /// </summary>
+        /// <param name="other">
+        /// The snapshot to compare with. Null never matches, nor does one without social ids.
+        /// </param>
+        public bool SharesSocialIdWith(User other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return HasSocialId(other.SocialId) || HasSocialId(other.EffectiveSocialId);
+        }
     }
 }
